Only the fixed per-environment handler can be pointed at another host through an environment variable. URLs built from server metadata (the MLW and tracking services) and from the inspection communicator's metadata always keep the host the metadata names. A tester running a local stand-in therefore redirects sign-on traffic while route, GPS and inspection traffic still goes to the real servers.

Let RALBEBEX_MLW_HOST, RALBEBEX_TRACKING_HOST and RALBEBEX_INSPECTION_HOST each redirect their own service in the same form as the existing setting, keeping path and query. With none set, every URL must stay exactly as it is today. Image storage URLs are out of scope.

The redirect that exists today lives entirely inside GetEnvironmentUrl. It reads one environment variable, and when that has a value it trims trailing slashes and appends the path and query of the fixed environment URL. Nothing else consults it. TrackingUrl and MlwUrl return whatever CreateUrl on the server metadata yields, and the three inspection helpers return whatever CreateUrl on the communicator's metadata yields, so those hosts are settled by the metadata alone.

That makes the present setting half useful. Someone who points it at a stand-in server moves the handler page, but the metadata-based services go on talking to the hosts the metadata lists. The only way round it is to have the stand-in serve altered metadata, which is a lot of work for what is meant to be a simple switch. The need is for the same switch on the other metadata-driven sources.

The tempting shortcut is to let the existing variable apply to every URL. I decide against it, because anyone who sets it today gets only the handler redirected, and widening its meaning would silently move their other traffic to a host that may not serve those paths. Separate variables keep the current setting's effect unchanged and also let a tester stub one service while leaving the rest real. The names follow the existing pattern, so RALBEBEX_MLW_HOST, RALBEBEX_TRACKING_HOST and RALBEBEX_INSPECTION_HOST read as siblings of it.

For the inspection side I want one variable and not three. The Configuration, InspectionReport and Security groups all come from the same MetaData object, and a stand-in for inspections probably needs all of them together. MLW and tracking come from the same server metadata too, but they are distinct named services, and replacing one while keeping the other is a realistic wish, so they get one variable each.

The substitution itself should exist once. I move it out of GetEnvironmentUrl into a static RedirectHost that takes a URL and the name of the variable, and GetEnvironmentUrl becomes a call to it with the fixed URL. The two server metadata properties share a small ServerDataUrl helper that does the cast and the CreateUrl call, and the inspection helpers share DvscUrl. That way no metadata-based lookup can forget the redirect, and the service names and group constants passed to CreateUrl remain what they are.

Take an MLW URL whose path and query are /mlw/service?v=2. Today MlwUrl returns it with the metadata's host, whatever the environment holds. Afterwards, with RALBEBEX_MLW_HOST set to the loopback address and port 8085 that the existing comment uses as its example, the result is that host followed by /mlw/service?v=2, and a trailing slash on the variable makes no difference because it is trimmed. With the variable unset, the original string comes back untouched; it is not even parsed. The handler case is unchanged as well: an override still ends in /Enterprise/LocateService/dochandler.aspx.

One edge is new. The fixed environment URL is always a literal, but CreateUrl may well return null or an empty string for a service the metadata does not know; I have not confirmed that. Passing such a value to the Uri constructor would throw, so a redirect would turn a missing service into a different failure from the one a caller gets without it. RedirectHost therefore hands back a null or empty URL as it came, even when a host is set. A relative URL would still throw from the Uri constructor, but only with a redirect active, and I expect the metadata to give absolute ones.

PathAndQuery also returns the escaped form of the path and leaves out any fragment. For ordinary service URLs that is harmless, and it is what the handler redirect does already. If some metadata URL carried placeholders in braces for later formatting, escaping would matter; that is worth a check, though it could only affect someone who has set one of the variables. The metadata also still has to be present, since the path comes from it: a redirect replaces a host, it does not supply a service.

I leave the image storage service alone. It has its own CurrentURL and a ChangeURL that moves on to an alternative, and the REST communicator asks for both through the load balancer. Pinning the host there would probably defeat that switch, so it deserves its own decision. The header comment says that a variable can redirect only the per-environment handler, so it has to be reworded to cover the first three sources and to state that image storage is used as given.

Tests should pin the unset case first: each metadata URL comes back identical to what CreateUrl returned. Then each variable should move only its own service, with RALBEBEX_INSPECTION_HOST covering all three groups and leaving MLW and tracking untouched. A host with a trailing slash, a query string that must survive, a null URL with a host set, and a value changed between two calls complete the set. Since environment variables are process-wide, those tests must restore them afterwards and should not run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Maps each command to the server URL it is sent to, a numeric priority, whether it goes through
  * the message queue, and the HTTP method to use. URLs come from four sources: a fixed
- * per-environment handler that an environment variable can redirect, the server metadata held in
- * configuration, the inspection communicator's metadata split into named groups, and the image
- * storage service from the REST settings. Each dependency is resolved from the injected container
+ * per-environment handler, the server metadata held in configuration, the inspection
+ * communicator's metadata split into named groups, and the image storage service from the REST
+ * settings. Environment variables can redirect the host of the first three; the image storage URL
+ * is used as the service gives it. Each dependency is resolved from the injected container
  * at the moment it is read, so the container must be set before any lookup runs and later
  * registration changes are picked up on the next call.
  */
@@ -34,6 +35,15 @@
         private const string DvscSecurityGroup = "Security";
 
         /// <summary>
+        /// Names of the environment variables that redirect a URL source to another host. Each one
+        /// affects only its own source; the inspection variable covers all three service groups.
+        /// </summary>
+        private const string EnvironmentHostVariable = "RALBEBEX_ENVIRONMENT_HOST";
+        private const string MlwHostVariable = "RALBEBEX_MLW_HOST";
+        private const string TrackingHostVariable = "RALBEBEX_TRACKING_HOST";
+        private const string InspectionHostVariable = "RALBEBEX_INSPECTION_HOST";
+
+        /// <summary>
         /// Property injection: Unity fills this when the class is resolved through the container,
         /// and every lookup below depends on it.
         /// </summary>
@@ -53,15 +63,24 @@
         /// ServerData is cast to the concrete metadata type, so a configuration holding another
         /// type fails here; no group is given for these service names.
         /// </summary>
-        private string TrackingUrl => ((SyncResponseServerMetaDataBase)Config.ServerData).CreateUrl("Tracking Service", null);
-
-        private string MlwUrl => ((SyncResponseServerMetaDataBase)Config.ServerData).CreateUrl("MLW Service", null);
-
-        private string InspectionReportUrl(string serviceName) => DvscCommunicator.MetaData.CreateUrl(serviceName, DvscInspectionReportGroup);
-
-        private string InspectionConfigurationUrl(string serviceName) => DvscCommunicator.MetaData.CreateUrl(serviceName, DvscConfigurationGroup);
-
-        private string DvscSecurityUrl(string serviceName) => DvscCommunicator.MetaData.CreateUrl(serviceName, DvscSecurityGroup);
+        private string ServerDataUrl(string serviceName, string hostVariable) =>
+            RedirectHost(((SyncResponseServerMetaDataBase)Config.ServerData).CreateUrl(serviceName, null), hostVariable);
+
+        private string TrackingUrl => ServerDataUrl("Tracking Service", TrackingHostVariable);
+
+        private string MlwUrl => ServerDataUrl("MLW Service", MlwHostVariable);
+
+        /// <summary>
+        /// All inspection groups go through here, so one variable redirects them together.
+        /// </summary>
+        private string DvscUrl(string serviceName, string group) =>
+            RedirectHost(DvscCommunicator.MetaData.CreateUrl(serviceName, group), InspectionHostVariable);
+
+        private string InspectionReportUrl(string serviceName) => DvscUrl(serviceName, DvscInspectionReportGroup);
+
+        private string InspectionConfigurationUrl(string serviceName) => DvscUrl(serviceName, DvscConfigurationGroup);
+
+        private string DvscSecurityUrl(string serviceName) => DvscUrl(serviceName, DvscSecurityGroup);
          
         /// <summary>
         /// Several differently named commands share one endpoint, so adding a command means adding
@@ -166,14 +185,27 @@
         /// </summary>
         private string GetEnvironmentUrl()
         {
+            return RedirectHost(GetFixedEnvironmentUrl(), EnvironmentHostVariable);
+        }
+
+        /// <summary>
+        /// Puts the scheme, host and port held in the given environment variable in place of the
+        /// URL's own; path and query stay. A null or empty URL is returned as it came, so a
+        /// redirect does not change how a missing service shows up.
+        /// </summary>
+        private static string RedirectHost(string url, string hostVariable)
+        {
             // Read on each call, so changing the variable takes effect without a restart of this
             // object.
-            var host = System.Environment.GetEnvironmentVariable("RALBEBEX_ENVIRONMENT_HOST");
-            var url = GetFixedEnvironmentUrl();
-            // Example: an override ending in a slash has that slash trimmed, then the fixed URL's
-            // path "/Enterprise/LocateService/dochandler.aspx" is appended, so the path never
-            // doubles its slash; an unset or empty variable keeps the fixed URL unchanged.
-            return string.IsNullOrEmpty(host) ? url : host.TrimEnd('/') + new Uri(url).PathAndQuery;
+            var host = System.Environment.GetEnvironmentVariable(hostVariable);
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            // Example: an override ending in a slash has that slash trimmed, then the URL's path,
+            // such as "/Enterprise/LocateService/dochandler.aspx", is appended, so the path never
+            // doubles its slash.
+            return host.TrimEnd('/') + new Uri(url).PathAndQuery;
         }
 
         private string GetFixedEnvironmentUrl()
